Dialogue scenes go wrong in two ways when a character's face does not match the usual pattern.

First, the right-hand face is named after the character's art resource rather than its face prefix, which the left side already uses. Units whose art and face names differ (ids 13 and 15) probably get the wrong expression sprite on the right.

Second, a side built without a face sprite is not dimmed while the other side speaks. It also throws when the left character is mirrored or faded out.

Faces should resolve the same way on both sides, and a faceless character should still dim, mirror and fade.

CreateScene builds two face strings for the single say line it adds. The left string is `_leftId + "," + tLeftHeroInfo[2] + "_face_" + _leftFaceId`, guarded by a check on index 2. The right string is built from and guarded by index 0. GetUnitInfo documents its three entries as resource name, localized name and face atlas prefix. So the right side reads the texture name where the left side reads the face prefix. For most ids these two strings are the same, which is probably why nobody has noticed. Two cases differ: id 13 maps to art "lingyin" with face prefix "jieyi", and id 15 maps to art "lihua_2" with face prefix "lihua".

Take right id 15 with face 1. Today the string is "15,lihua_2_face_1". After the fix it is "15,lihua_face_1", the same sprite that left id 15 already gets. Right id 13 with face 2 today gives "13,lingyin_face_2"; after the fix it gives "13,jieyi_face_2", which matches what left id 13 produces. Ids 1 to 12, 14, 16 and 17 have identical art and face names, so their strings stay exactly as they are. For an unknown id all three entries are empty, so the guard leaves the string empty on either index. Switching the index and the guard to 2 makes the two sides symmetric. The comment claiming the string is built from the resource name becomes false, so I rewrite it.

The second half of the problem is the face sprite itself. Process creates mLeftFace only when the first say entry has a non-empty leftFace, and mRightFace likewise. AddSay is public and defaults both face strings to empty, so a scene filled through it without faces gets a character with art but no face sprite. Three places in Process and AnAlpha treat the face sprite as always present next to the art.

The speaker highlight is the quietest of the three. When the first line is spoken by the right side, the left art and face are tinted with 0xffffff00, but only inside `if (mLeftUnit != null && mLeftFace != null)`. A left character without a face therefore keeps full colour while the other side talks, so the player cannot tell who is speaking. The same condition guards the right side's tint. The art should be tinted whenever it exists, and the face whenever it exists, independently.

The mirroring block under mIsRotation calls `mLeftFace.SetAlign` and `mLeftFace.SetPos` right after the same calls on mLeftUnit, with no check. A faceless left character with mIsRotation set throws a NullReferenceException in the middle of Process. That happens before the chat background is created and before Next(null), so the scene never starts talking. The art should still be realigned and the container still rotated. Only the face steps should be skipped.

AnAlpha checks mLeftCont and then calls SetTweenTowardAlpha on both mLeftUnit and mLeftFace. mLeftUnit is always created together with mLeftCont in both branches of the left setup, so that call is safe. The face call throws for a faceless character, and the delayed destruction of effectContainer is then never registered. Only the face fade needs a check; the art fade and the 1.1 s delay stay as they are.

For the tint, I considered writing the four null checks out where they are used. That doubles the size of both branches of the highlight block with mirrored code. Instead I add a small private helper in the tool-methods region that takes an art texture and a face sprite and tints whichever is non-null. Both branches then become one call plus the unchanged mLeftContTwo/mRightContTwo drop of 80 units. The helper uses the same SetColor(0xffffff00) calls as today, so the colour value does not move.

I do not want to fix the missing face by synthesising a face string when the say entry has none. Which expression to show belongs to whoever builds the scene. An empty face string is a legitimate way to say "no face sprite", and the rest of Process already treats it that way through tHasLeftFace and tHasRightFace. The fix is to let every later use of the sprite respect that choice.

I also leave untouched the fact that the highlight reads only sayList[0]. CreateScene adds exactly one line per scene, so the first line is the only line there. Changing how Next moves between lines is outside this problem.

The comments have to follow the code. The field comment on mLeftFaceInfo and mRightFaceInfo should say that the sprite stays null when the face string is empty. The highlight comment should say the art is dimmed even without a face. The old remark that mLeftContTwo moves "even if the tint could not be applied" no longer fits a tint that is always applied where possible. It becomes a note that the second container exists only when that side was built.

Nothing a caller passes changes meaning. CreateScene keeps its signature, and the left string is untouched. For every id whose art and face names agree, the right string is byte-for-byte the same. The only behaviour callers can observe is the corrected right face for ids 13 and 15. Beyond that, faceless characters are dimmed correctly, and Process and AnAlpha no longer throw for them. The public members Create, AddSay, SetLeftPeople, SetRightPeople and Process are unchanged.

A test should pin the face string through the scene's say list. CreateScene with right id 15 and face 1 should give a first entry whose rightFace is "15,lihua_face_1", and right id 13 with face 2 should give "13,jieyi_face_2". Right id 1 should still give "1,jingyin_face_1". Those checks need only GetUnitInfo and Lang, plus a guide instance like the one the existing tests construct. The Process paths probably need a running UI. In a play-mode test, a scene with a left unit, an empty left face, mIsRotation true and a right speaker should run Process without throwing and leave the left art tinted. AnAlpha on that scene should also return normally.

@@ -140,10 +140,12 @@
                 tLeftStr = _leftId+","+tLeftHeroInfo[2]+ "_face_"+_leftFaceId;
 
             string tRightStr = string.Empty;
-            // Built from the unit's resource name. Right id 1 with face 1 gives
-            // "1,jingyin_face_1".
-            if (!string.IsNullOrEmpty(tRightHeroInfo[0]))
-                tRightStr = _rightId + "," + tRightHeroInfo[0] + "_face_"+_rightFaceId;
+            // Built from the unit's face prefix, the same way as the left side. Right id 1 with
+            // face 1 gives "1,jingyin_face_1", and right id 15 gives "15,lihua_face_1" rather than
+            // a sprite named after the "lihua_2" art. It stays empty when the unit has no face
+            // prefix, and then Process creates no right face sprite.
+            if (!string.IsNullOrEmpty(tRightHeroInfo[2]))
+                tRightStr = _rightId + "," + tRightHeroInfo[2] + "_face_"+_rightFaceId;
 
             // false puts the speaker on the left and true on the right. Process reads this kind
             // from the first say entry to dim the other side.
@@ -360,7 +362,10 @@
 
             /// <summary>
             /// Filled by SetFaceList from the first say entry's face string. mTextureName, mX and
-            /// mY place the face sprite inside the character container.
+            /// mY place the face sprite inside the character container. When that string is empty
+            /// the info keeps its defaults and the matching sprite (mLeftFace or mRightFace) stays
+            /// null even though the character art exists, so every use of the sprite allows for
+            /// that.
             /// </summary>
             public FaceInfo mLeftFaceInfo = new FaceInfo();
             RgSprite mLeftFace;
@@ -575,7 +580,10 @@
                 if (mLeftCont != null)
                 {
                     mLeftUnit.SetTweenTowardAlpha(0, 1.1f, UITweener.Style.Once);
-                    mLeftFace.SetTweenTowardAlpha(0, 1.1f, UITweener.Style.Once);
+                    // The art always exists with mLeftCont, but the face sprite is only built when
+                    // the say entry carried a left face string.
+                    if (mLeftFace != null)
+                        mLeftFace.SetTweenTowardAlpha(0, 1.1f, UITweener.Style.Once);
                     // The 1.1 s delay matches the fade length, so the effect disappears together
                     // with the faded character.
                     mCont.RegisterDelay(delegate()
@@ -605,6 +613,19 @@
                 // widgets.
                 UtilG.SetTreeLayer(tEfx.transform, "Layer_UI");
                 return tEfx;
+            }
+
+            /// <summary>
+            /// Tints the silent side with 0xffffff00 so the speaker stands out. The art and the
+            /// face are tinted on their own, so a character built without a face sprite is still
+            /// dimmed.
+            /// </summary>
+            void DimSilentSide(RgTexture _unit, RgSprite _face)
+            {
+                if (_unit != null)
+                    _unit.SetColor(0xffffff00);
+                if (_face != null)
+                    _face.SetColor(0xffffff00);
             }
 
             //小艾文字特效
@@ -879,9 +900,14 @@
                         if (mIsRotation)
                         {
                             mLeftUnit.SetAlign(UIWidget.Pivot.BottomRight);
-                            mLeftFace.SetAlign(UIWidget.Pivot.BottomRight);
                             mLeftUnit.SetPos(new Vector3(0, 0, 0), false);
-                            mLeftFace.SetPos(new Vector3(mLeftFaceInfo.mX, mLeftFaceInfo.mY, 0), false);
+                            // The face sprite exists only when the first say entry carried a left
+                            // face string, so a faceless character is mirrored on its own.
+                            if (mLeftFace != null)
+                            {
+                                mLeftFace.SetAlign(UIWidget.Pivot.BottomRight);
+                                mLeftFace.SetPos(new Vector3(mLeftFaceInfo.mX, mLeftFaceInfo.mY, 0), false);
+                            }
 
                             mLeftCont.tf.eulerAngles = new Vector3(0, 180, 0);
                             mLeftContTwo.tf.eulerAngles = new Vector3(0, 180, 0);
@@ -954,26 +980,19 @@
                     #region 本期提账号效
 
                     // Marks the speaker of the first line: the silent side's art and face are
-                    // tinted with 0xffffff00, and its second container drops 80 units.
+                    // tinted with 0xffffff00, and its second container drops 80 units. The art is
+                    // tinted even when that side was built without a face sprite.
                     if (sayList[0].sayKind == SayKind.Right)
                     {
-                        if (mLeftUnit != null && mLeftFace != null)
-                        {
-                            mLeftUnit.SetColor(0xffffff00);
-                            mLeftFace.SetColor(0xffffff00);
-                        }
-                        // mLeftContTwo is checked apart from the art, so it is moved even if the
-                        // tint could not be applied.
+                        DimSilentSide(mLeftUnit, mLeftFace);
+                        // mLeftContTwo gets its own check, since it exists only when the left
+                        // side was built.
                         if (mLeftContTwo != null)
                             mLeftContTwo.SetPos(new Vector3(mleftPeoplePos.x, mleftPeoplePos.y - 80, 0), false);
                     }
                     else if (sayList[0].sayKind == SayKind.Left)
                     {
-                        if (mRightUnit != null && mRightFace != null)
-                        {
-                            mRightUnit.SetColor(0xffffff00);
-                            mRightFace.SetColor(0xffffff00);
-                        }
+                        DimSilentSide(mRightUnit, mRightFace);
 
                         if (mRightContTwo != null)
                             mRightContTwo.SetPos(new Vector3(mrightPeoplePos.x, mrightPeoplePos.y - 80, 0), false);
